When a password change fails on the settings screen, the failure is poorly described. If the input is rejected before anything is sent, the caller gets a bare InvalidOperationException that says nothing about which field was wrong or why. If the service refuses the current password, the message beside that field vanishes on the next keystroke and stays away even when the same refused text is typed again.

Callers should learn which fields failed and with what message, while existing handlers for InvalidOperationException keep working. The refusal message should return with the refused text, yet a new attempt must still ask the service.

UpdatePasswordAsync can fail in two ways, and both lose information. The first is local: the validators run, at least one returns false, and the method throws an InvalidOperationException built with no arguments. The second is remote: the authorization service answers with InvalidGrant, which is shown beside the current password field. In the first case the caller is told too little, and in the second the user's message does not survive an edit that is then undone.

In the local case, the validators already know everything worth reporting. Each failure callback puts the first failing rule's message into a bound property, so the screen is right. The exception carries none of it: its text is the framework's default, and nothing tells a handler whether the old password, the new one or both were at fault. A plain InvalidOperationException is also a type that other code throws, so a handler cannot be sure the input is what went wrong.

Take a CurrentPassword of "abc" with a new password that passes its own checks. Its length is 3, so the rule asking for at least 4 fails, the field shows InvalidPasswordValidationError, and the caller catches an exception with the default text. Under the new lines the field shows the same message, and the exception holds one entry, keyed CurrentPassword, with that same message as its value. Its text also names the field and repeats the message. If both fields fail, there are two entries.

I want this to be compatible, so the new exception derives from InvalidOperationException. Any catch clause for that type, or for Exception, still matches. SettingsFragment is built on this view model, and it probably starts the password update and catches what it throws; it should need no change. What a caller can notice is the more specific runtime type and the more useful text, and that is the purpose. The one thing to check is whether some caller compares the exact type, which seems unlikely.

The alternative is to keep the plain type and only pass a sentence to its constructor. That would help someone reading a report, but code would have to parse the sentence to find the field. A dictionary keyed by property name matches how the validators themselves are keyed, so it introduces no new vocabulary. I also leave the passwords out: the exception carries property names and validation messages only, never the text the user typed.

Every validator still has to run, even after one has failed, because each one sets or clears its own message. Today that is guaranteed by ToList ahead of All. I replace the pair with a loop that calls Run on every entry and records the ones that return false, so there is no early exit and the comment about All no longer applies. The loop reads the message from the bound property after Run returns, which relies on the callbacks being invoked within Run. The present flow appears to rely on the same thing.

The remote case is subtler. On InvalidGrant the handler assigns InvalidPasswordValidationError directly to the message property, and no rule knows about the refusal. The setter of CurrentPassword re-runs the validator while a message is shown, and the only rules there are presence and a minimum length of 4. So the first edit that leaves at least four characters passes, and the success callback clears the message. That is right for a different password, which the service has not judged. It is wrong once the refused text is back.

Suppose "oldpass1" is refused. The message appears; the user types one more character, giving "oldpass1x", and it clears. The user deletes that character and the field reads "oldpass1" again. Today nothing happens, because the setter only validates while a message is present. Under the new lines the setter also validates when the text equals the refused one, and an added rule fails for exactly that text, so the message comes back. For "oldpass1x" the rule passes and the field stays clean, as it does now.

I make this a rule on the validator rather than a second assignment in the setter because the validator already owns the message: one callback sets it and the other clears it. A separate path in the setter could be overwritten by the next run. The setter still needs its wider condition, since without it the validator would never be consulted once the message had gone. The comparison is guarded against there being no refused password; otherwise setting the field to null before any refusal would match null with null and raise the required-field message too early.

The risk in remembering a refusal is that it could block a legitimate retry. The password may have become valid since, for instance after being changed elsewhere. For that reason each call to UpdatePasswordAsync forgets the refusal before the validators run, so the rule can influence only what is shown while typing and never whether a request is sent. Submitting the same text twice still asks the service twice, exactly as now. If the new password then fails validation, the refusal is already forgotten and the current password's message clears, which is also what happens today.

Because the request is awaited, the field can probably be edited before the answer arrives. The refusal concerns the text that was sent, so I take CurrentPassword into a local at the start, pass that local to the service and hand it to the error handler. Reading the property again in the handler could mark a password the service never saw. If the text has changed in the meantime, the message is still shown, as it is now, because the user has to hear that the attempt failed; the next edit then re-checks it against the right value.

The rest of the remote path stays put. The original exception is still rethrown after it has been handled for display, so callers continue to receive an AuthorizationException for a refusal, and other failures still go to HandleThrownException. I do not wrap them in the new type, because that one means the input never left the screen. Failures other than InvalidGrant remember nothing, since they say nothing about whether the password is right.

Two comments need to follow the behaviour. The one in the setter says that validation happens only while an error is already shown, and this gains the refused-text exception. The summary at the top of the file should mention the exception and the remembered refusal, because both are part of how the class now reports failures. The refused text lives only in a private field of the view model, beside the current password it already holds, and is never written to Settings.

Tests should pin down both halves. With "abc" as the current password, the thrown exception should be assignable to InvalidOperationException, contain the CurrentPassword key with the displayed message, and leave the service uncalled; with both fields failing, both keys should be present. With a service that refuses "oldpass1", the message should appear, clear at "oldpass1x", and return at "oldpass1", and a second submission should reach the service again. One more case should change the field while the request is pending and confirm that the sent text, not the newer one, is what brings the message back.

@@ -3,7 +3,9 @@
  * choice in Settings, and changes the password. Both password fields are checked by validators
  * built in the constructor. Once a field shows an error message, each edit of it re-runs its
  * validator so the message follows the input. UpdatePasswordAsync runs all validators first and
- * calls the authorization service only if they all pass.
+ * calls the authorization service only if they all pass; otherwise it throws a
+ * PasswordInputException that names the failing fields. A current password that the service
+ * refuses is remembered until the next attempt, so its message returns with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,11 @@
 			{
 				this.RaiseAndSetIfChanged(ref _oldPassword, value);
 
-				// Re-validates only while an error is already shown, so typing into a field with
-				// no message raises none until a full check runs.
-				if (CurrentPasswordValidationMessage.IsPresent() && _validators.TryGetValue(nameof(CurrentPassword), out var validator))
+				// Re-validates while an error is already shown, or when the text is again the one
+				// the service refused. Typing anything else into a field with no message raises
+				// none until a full check runs.
+				if ((CurrentPasswordValidationMessage.IsPresent() || IsRefusedCurrentPassword(value))
+					&& _validators.TryGetValue(nameof(CurrentPassword), out var validator))
 				{
 					validator.Run();
 				}
@@ -99,6 +103,18 @@
 		#region Validation
 
 		private readonly Dictionary<string, Validator> _validators;
+
+		/// <summary>
+		/// The current password that the service refused in the last attempt, or null if it
+		/// refused none.
+		/// </summary>
+		private string _refusedCurrentPassword;
+
+		private bool IsRefusedCurrentPassword(string password)
+		{
+			// Without the null check an empty field would count as refused before any attempt.
+			return _refusedCurrentPassword != null && password == _refusedCurrentPassword;
+		}
 
 		#endregion
 
@@ -122,6 +138,7 @@
 						.For(() => CurrentPassword)
 						.Add(new HasValueValidationRule { Message = _stringResources.RequiredFieldValidationError })
 						.Add(new PredicateValidationRule(x => x?.Length >= 4) { Message = _stringResources.InvalidPasswordValidationError })
+						.Add(new PredicateValidationRule(x => !IsRefusedCurrentPassword(x)) { Message = _stringResources.InvalidPasswordValidationError })
 						.OnFailure(x => CurrentPasswordValidationMessage = x.FirstOrDefault()?.Message)
 						.OnSuccess(() => CurrentPasswordValidationMessage = null)
 				},
@@ -142,33 +159,74 @@
 
 		public async Task UpdatePasswordAsync()
 		{
-			// ToList forces every validator to run, so each invalid field gets its message; All on
-			// its own would stop at the first false. Failing validation throws instead of
-			// returning, so the caller has to catch it.
-			if (!_validators.Values.Select(x => x.Run()).ToList().All(x => x))
-			{
-				throw new InvalidOperationException();
+			var currentPassword = CurrentPassword;
+
+			// A new attempt asks the service again even about a password it refused before, since
+			// that password may have become valid.
+			_refusedCurrentPassword = null;
+
+			// Failing validation throws instead of returning, so the caller has to catch it. The
+			// exception carries the message of every invalid field.
+			var errors = CollectValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new PasswordInputException(errors);
 			}
 
 			try
 			{
-				await _authorizationService.UpdatePasswordAsync(Settings.Authorization.Username, CurrentPassword, NewPassword);
+				await _authorizationService.UpdatePasswordAsync(Settings.Authorization.Username, currentPassword, NewPassword);
 			}
 			catch (Exception exception)
 			{
 				// The exception is handled here for display and then rethrown, so the caller still
 				// learns that the update failed.
-				HandleAuthorizationException(exception);
+				HandleAuthorizationException(exception, currentPassword);
 				throw;
 			}
 		}
 
-		private void HandleAuthorizationException(Exception exception)
+		/// <summary>
+		/// Runs every validator, so that each invalid field shows its message, and returns those
+		/// messages keyed by property name. The result is empty when all fields are valid.
+		/// </summary>
+		private Dictionary<string, string> CollectValidationErrors()
+		{
+			var errors = new Dictionary<string, string>();
+
+			foreach (var validator in _validators)
+			{
+				if (!validator.Value.Run())
+				{
+					errors.Add(validator.Key, GetValidationMessage(validator.Key));
+				}
+			}
+
+			return errors;
+		}
+
+		private string GetValidationMessage(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(CurrentPassword):
+					return CurrentPasswordValidationMessage;
+				case nameof(NewPassword):
+					return NewPasswordValidationMessage;
+				default:
+					return null;
+			}
+		}
+
+		private void HandleAuthorizationException(Exception exception, string currentPassword)
 		{
 			// InvalidGrant is shown as a wrong current password next to that field rather than as
 			// a general error.
 			if ((exception as Exceptions.AuthorizationException)?.Code == Exceptions.AuthorizationExceptionCode.InvalidGrant)
 			{
+				// Remembers the text that was sent rather than the present one, because the field
+				// can be edited while the request runs.
+				_refusedCurrentPassword = currentPassword;
 				CurrentPasswordValidationMessage = _stringResources.InvalidPasswordValidationError;
 				return;
 			}
@@ -176,4 +234,28 @@
 			HandleThrownException(exception, default);
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a password update is stopped by validation, before the service is called.
+	/// </summary>
+	public class PasswordInputException : InvalidOperationException
+	{
+		/// <summary>
+		/// The displayed validation messages, keyed by the name of the invalid property. The
+		/// entered passwords themselves are never included.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Errors { get; }
+
+		public PasswordInputException(IReadOnlyDictionary<string, string> errors)
+			: base(Describe(errors))
+		{
+			Errors = errors;
+		}
+
+		private static string Describe(IReadOnlyDictionary<string, string> errors)
+		{
+			var fields = string.Join("; ", errors.Select(x => $"{x.Key}: {x.Value}"));
+			return $"The password was not updated because the input is not valid. {fields}";
+		}
+	}
 }
